Plants with more than two child objects are only partly recoloured. The first two children get the snow material or chosen colour, and any further ones keep their original look, so a tree visibly changes colour as it drops to a lower detail level. Every child that has a renderer should get the same treatment, however many there are. A child without a renderer should be skipped rather than break the tinting.

The children are handled by two nearly identical blocks, one guarded by childCount >= 1 and working on GetChild(0), the other guarded by childCount >= 2 and working on GetChild(1). The count just above them goes up once per child, so the total is already known, but nothing here uses it beyond two. A third or fourth child is counted and then ignored, and if those children are the lower detail levels, the plant changes appearance with distance.

Adding a third block would only move the limit along by one. The two blocks differ only in the child index and in the number given to ForceLOD, which is always the index plus one, so a single loop up to childCount expresses both and has no upper limit. Inside it I keep the same precedence: snowMaterial wins when it is set, otherwise choosedColor is used when differentColorsForTrees has entries.

Walking all children makes one weakness matter more. The present blocks check that the child itself exists but then use its Renderer unconditionally. Later children are probably more likely to be something else, such as a collider or an empty holder, and a plant that works today because its third child is never touched must not start failing. So the loop fetches the Renderer once and moves on when there is none. ForceLOD also needs care, since the index can now go past the levels the group has; I only force a level when i+1 is below lodCount. The material is still assigned in either case, because the assignment goes to the child's own Renderer.

Take a plant with four rendered children, five levels in its LODGroup and a snow material. Today children 0 and 1 receive the snow, with levels 1 and 2 forced, while children 2 and 3 keep their own materials. With the loop all four receive it, with levels 1 to 4 forced in turn. Now take a plant with two children and only colours configured, where child 0 has no Renderer. Today the access to material.color on child 0 throws, so child 1 is never coloured and the rest of the method is skipped. With the loop child 0 is passed over and child 1 gets choosedColor.

Plants with one or two rendered children end up with the same materials and colours as now. One consequence to accept is that a third or later child with a renderer that is not a detail level gets tinted too; the first two children are already treated that way, so this is consistent. A test should pin down a plant with at least three rendered children, once with snow and once with colours only, plus one with a rendererless child placed before a rendered one.

@@ -45,38 +45,27 @@
 				childCount = childCount+1;
 			}
 			
-			if(childCount >= 1 && gameObject.transform.GetChild(0)!=null)
+			for(int i = 0; i < childCount; i++)
 			{
-				if(gameObject.GetComponent<LODGroup>()!=null)
+				Renderer childRenderer = gameObject.transform.GetChild(i).GetComponent<Renderer>();
+
+				if(childRenderer==null)
 				{
-					gameObject.GetComponent<LODGroup>().ForceLOD(1);
+					continue;						//Nothing to color on this child
+				}
+
+				if(gameObject.GetComponent<LODGroup>()!=null && i+1 < gameObject.GetComponent<LODGroup>().lodCount)
+				{
+					gameObject.GetComponent<LODGroup>().ForceLOD(i+1);
 				}
 
 				if(snowMaterial!=null)
 				{			
-					gameObject.transform.GetChild(0).GetComponent<Renderer>().material = snowMaterial;
+					childRenderer.material = snowMaterial;
 				}
 				else if(differentColorsForTrees.Length>0)
 				{
-					gameObject.transform.GetChild(0).GetComponent<Renderer>().material.color = choosedColor;
-				}
-				
-			}
-			
-			if(childCount >= 2 && gameObject.transform.GetChild(1)!=null)
-			{
-				if(gameObject.GetComponent<LODGroup>()!=null)
-				{
-					gameObject.GetComponent<LODGroup>().ForceLOD(2);
-				}
-
-				if(snowMaterial!=null)
-				{
-					gameObject.transform.GetChild(1).GetComponent<Renderer>().material = snowMaterial;
-				}
-				else if(differentColorsForTrees.Length>0)
-				{
-					gameObject.transform.GetChild(1).GetComponent<Renderer>().material.color = choosedColor;
+					childRenderer.material.color = choosedColor;
 				}
 				
 			}
